Obtaining the FS lock fails at once when another lock is active, even though the device reports how soon that lock expires. Let callers choose, when they create the file transfer object, how long to wait for it. Without that choice, it should still fail immediately.

ObtainFsLock sends one request and reads back two registers: the lock, and the time in milliseconds until the current FS lock expires. If the lock is 0, it throws straight away and uses the second value only in the message text. A lock with 600 ms left is therefore treated like one with a minute left, and every caller that would rather wait has to write its own retry around an exception whose delay is only available as text.

I put the limit in the constructor as an optional lockWait_ms with a default of 0. EnterpriseLinkInstaller creates the object with two arguments and holds it as iMbsFileTransfer, so those calls compile unchanged, and a caller working through the interface can still use the option. An extra parameter on ObtainFsLock would probably mean changing that interface as well. Sleeping for the reported time is better than polling at a fixed interval, because the device already says when asking again makes sense.

The loop sleeps for the reported time plus 10 ms, so that the next request arrives after the expiration and a reported 0 does not turn into a tight loop. It only sleeps if that pause fits in what remains of the limit. With a limit of 2000 and an answer of 0 and 600, the present lines throw. The new lines sleep 610 ms, ask again and return the lock if it is granted. If the second answer is 0 and 1500, the pause of 1510 ms exceeds the remaining 1390, so the existing exception is thrown at once with the latest expiration time.

The limit counts the pauses and not the time spent in the Modbus requests, and the calling thread blocks during the wait. A limit of 0 or below never enters the loop, since the pause is at least 10. Tests should pin down a single request with the default, success on the second request, and the exception when the holder keeps extending its lock beyond the limit.

@@ -47,11 +47,15 @@
 		private bool fixedSlaveId = false;
 		private ModbusDriver mbs = null;
 		private ushort lockTimeout = 1000;	// Max Lock time 1000ms
-
-		public Nim3FileTransfer(ModbusDriver mbs, bool fixedSlaveId)
+		private int lockWait_ms = 0;	// Max time to wait for the current FS lock to expire
+
+		// lockWait_ms limits how long ObtainFsLock() may pause while another FS
+		// lock is active. With 0 it fails immediately.
+		public Nim3FileTransfer(ModbusDriver mbs, bool fixedSlaveId, int lockWait_ms = 0)
 		{
 			this.mbs = mbs;
 			this.fixedSlaveId = fixedSlaveId;
+			this.lockWait_ms = lockWait_ms;
 		}
 
 		public ushort CheckFileInterfaceVersion()
@@ -87,6 +91,16 @@
 			tx.Add(0);	// Requesting a new FS lock rather than extending an existing lock
 			tx.Add(timeout_ms >= 100 ? timeout_ms : (ushort)100);
 			ushort[] rx = this.mbs.WriteModifyReadU16(this.REG_FS_LOCK, 2, this.REG_FS_LOCK, tx.ToArray(), 0, this.slaveId);
+			// If the current lock expires within the allowed wait, ask again just
+			// after its expiration. The holder may have extended it by then.
+			int waitLeft_ms = this.lockWait_ms;
+			int pause_ms = rx[1] + 10;
+			while (rx[0] == 0 && pause_ms <= waitLeft_ms) {
+				System.Threading.Thread.Sleep(pause_ms);
+				waitLeft_ms -= pause_ms;
+				rx = this.mbs.WriteModifyReadU16(this.REG_FS_LOCK, 2, this.REG_FS_LOCK, tx.ToArray(), 0, this.slaveId);
+				pause_ms = rx[1] + 10;
+			}
 			ushort fsLock = rx[0];
 			int closestExpiration = rx[1];
 			if (fsLock == (ushort)0)
